Applying a native location fix is more expensive than it needs to be. With continuous positioning it can run for every fix, yet each call pays for async machinery although nothing is awaited. It also fetches the place name from the native object twice, and for any non-zero result the error code twice as well. Make the per-fix path cheaper by dropping this repeated and idle work. Callers must notice no difference: the same field values, the same error code mapping, an awaitable result that is already finished, and failures still delivered through the returned task.

ApplyFromNativeLocationAsync is the method that turns a native fix into the framework's own location object. How often it runs depends on the callers, which I still have to check, but positioning is normally a repeating activity, so it is probably called once per fix for as long as tracking is on. That makes it the one place in this class where small fixed costs add up.

The first cost is the async modifier. The summary itself says the method awaits nothing and runs to completion synchronously. The compiler still builds a state machine for it, and every call goes through the method builder's start and completion steps to arrive at a task that was never going to be pending. On the success path the runtime already hands out a shared completed task, so I do not expect to save an allocation there in an optimised build. What goes away is the setup around a plain sequence of assignments.

The second cost is more specific to this platform. AMapLocation is a binding over a Java object, so reading one of its properties is a call across the runtime boundary, not a field load. For text properties, a non-null value also has to be turned into a fresh managed string. PoiName is read twice in a row, once for PoiName and once for Title, which means two crossings and two equal strings for one piece of text.

The error code has the same pattern in a milder form. ConvertErrorCodeWithNativeErrorCode compares nativeLocation.ErrorCode with 0 and then, if that fails, reads it again to compare with 4. A successful fix costs one read, and everything else costs two. It also assigns OtherError up front and then assigns a result again in every branch, which does no harm but hides how simple the mapping is.

For the task, I want a plain method that does the copy and returns Task.CompletedTask. The name, the parameters and the Task return type all stay, so existing awaits compile as they are. Changing the method to return void, or ValueTask, would be a slightly more direct expression of what happens, but it could break callers for very little extra gain. The needRegeocode and cancellationToken parameters also stay, since they belong to the public signature.

Simply deleting async would change one thing callers can observe. Today an exception raised while copying is stored in the returned task; without async it would escape from the call itself, before the caller holds a task at all. Someone who starts the copy and awaits it later would then see the failure in a different place. So the public method runs the copy inside a try block and converts a failure with Task.FromException. The copy itself moves to a private synchronous helper, which keeps the try block small and leaves the assignments as they are.

There is one theoretical difference left. An async method that throws OperationCanceledException ends up canceled, while Task.FromException yields a faulted task. Awaiting either one rethrows the exception, and the token is not passed into the copy, so I see no ordinary way to reach that case and do not think it deserves a separate catch clause. The catch does need the System namespace for Exception, so I import it explicitly.

For the native reads, a local variable is enough. Keeping the place name in a local lets PoiName and Title share one string, which is safe because strings are immutable. For the code, I read it once and switch on the value. I considered remembering values from one fix to the next, but detecting whether the text had changed would need the very native read I am trying to avoid. I also leave the copying of fields for failed fixes alone, because the comment beside it documents that behaviour.

Take a fix whose place name is "Central Library" and whose native code is 12. Today that costs two reads of the name, giving two separate equal strings, and two reads of the code before it ends as OtherError. Afterwards there is one read of each, both PoiName and Title hold "Central Library", and the result is still OtherError. With code 4 the second read of the code disappears too and the result stays NetworkError. With code 0 there was only ever one read, so that fix gains on the name and the async setup alone.

A test should pin down the behaviour, not the timing: codes 0, 4 and 12 give Success, NetworkError and OtherError, PoiName and Title are equal, and the returned task is already complete when the call returns. The failure route deserves its own check: passing a null locationInfo should still produce a task that faults with NullReferenceException, with nothing thrown by the call itself. I also want the single-read rule written in the header comment, since a repeated property read looks free in C# and would be easy to bring back.

@@ -4,7 +4,10 @@
  * converts its numeric error code, while ToRegeoCodeAddress and ToErrorCode translate geocoder
  * addresses and exceptions. Both numeric mappings agree: 0 is success, 4 is a network error, and
  * anything else is a generic failure.
+ * Every native property is read at most once per call, because each read crosses into the Java
+ * runtime and a text property builds a new managed string every time.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -24,14 +27,27 @@
 public static class LocationExtension
 {
     /// <summary>
-    /// Awaits nothing, so it runs to completion synchronously and callers that await it continue at
-    /// once.
+    /// Runs to completion before it returns and hands back a finished task, so callers that await it
+    /// continue at once. A failure while copying is carried by that task, not thrown by the call.
     /// </summary>
-    public static async Task ApplyFromNativeLocationAsync(
+    public static Task ApplyFromNativeLocationAsync(
         this AMapLocationInfo locationInfo,
         AMapLocation nativeLocation,
         bool needRegeocode,
         CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            ApplyNativeLocation(locationInfo, nativeLocation);
+            return Task.CompletedTask;
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+    }
+
+    private static void ApplyNativeLocation(AMapLocationInfo locationInfo, AMapLocation nativeLocation)
     {
         if (nativeLocation != null)
         {
@@ -45,8 +61,10 @@
             locationInfo.Address = nativeLocation.Address;
             locationInfo.Error = nativeLocation.ErrorInfo;
 
-            locationInfo.PoiName = nativeLocation.PoiName;
-            locationInfo.Title = nativeLocation.PoiName;
+            // The place name doubles as the title, so both share the string from a single read.
+            var poiName = nativeLocation.PoiName;
+            locationInfo.PoiName = poiName;
+            locationInfo.Title = poiName;
             // Coordinates and address fields are copied even for a failed fix, so callers must
             // check ErrorCode before trusting them.
             locationInfo.ErrorCode = ConvertErrorCodeWithNativeErrorCode(nativeLocation);
@@ -61,22 +79,17 @@
 
     private static LocationErrorCode ConvertErrorCodeWithNativeErrorCode(AMapLocation nativeLocation)
     {
-        var locationErrorCode = LocationErrorCode.OtherError;
+        var errorCode = nativeLocation.ErrorCode;
         // Example: native code 4 becomes NetworkError, while 12 falls through to OtherError.
-        if (nativeLocation.ErrorCode == 0)
+        switch (errorCode)
         {
-            locationErrorCode = LocationErrorCode.Success;
+            case 0:
+                return LocationErrorCode.Success;
+            case 4:
+                return LocationErrorCode.NetworkError;
+            default:
+                return LocationErrorCode.OtherError;
         }
-        else if (nativeLocation.ErrorCode == 4)
-        {
-            locationErrorCode = LocationErrorCode.NetworkError;
-        }
-        else
-        {
-            locationErrorCode = LocationErrorCode.OtherError;
-        }
-
-        return locationErrorCode;
     }
 
     public static RegeoCodeAddress ToRegeoCodeAddress(this RegeocodeAddress self)
